The form test driver reports mistakes in tests poorly. Asking for a control name the form does not have returns nothing, so the test later fails with a bare null reference that says nothing about which name was wrong. A control of the wrong kind gives a cast error without the control's name. When a clicked action throws, the dialog-closing timer is left running. A failure while a dialog is open loses the dialog's caption. A bad preset file name or a form that fails to open gives no hint of the cause. Each of these should fail at once with a message that says what went wrong.

Every control lookup in this driver goes through `Get<T>`, which today is a bare `(T)Form.Controls[name]`. The control collection's string indexer returns null for a key it does not hold, and casting null to any reference type succeeds. A typo therefore never fails inside the driver. It comes back as null and blows up wherever the caller first touches it. `ui.Box("StateBx").ForeColor` throws a NullReferenceException with no name in it, and `Click("KilPresenceButton")` fails while building the `PerformClick` delegate. Neither message says which name was asked for, or what names the form does have.

The other failure in `Get<T>` is a real control of the wrong kind. `Get<TextBox>("SavedPresets")` throws InvalidCastException from ListBox to TextBox. That names the types but not the control. I want `Get<T>` to look the control up once and treat the two cases apart. When it is missing, throw an ArgumentException that quotes the name and lists the form's top-level control names, sorted. When it is the wrong kind, say which control it is, what it actually is, and what was expected. I use `as T` rather than a generic type pattern, because `T` is constrained to `Control` and the file otherwise sticks to plain C# 7 forms.

I do not want to search nested containers. The lookup stays top-level, exactly as the indexer does today. A control that is not found now is still not found. It only fails sooner and more clearly, so every call that works today returns the same control.

`Presets` does `Items.Cast<string>()`. If the form ever puts anything other than preset names into the list, this fails with a generic InvalidCastException from LINQ. I check for the first non-string item and name its type and value in an InvalidOperationException. ListBox refuses null items, so checking for "not a string" is enough. When every item is a string, the result is the same sorted array as before, so assertions such as `Assert.Equal(new[] { "Keep" }, ui.Presets)` behave as now.

`ClosingDialog` starts a 50 ms timer, runs the action, and then stops and disposes the timer. If the action throws, the last two steps never run. The timer stays alive on the UI thread and keeps closing any other open form for the rest of the run, and the test run disables parallelisation because each test sets environment variables of its own. I put the stop and dispose in a `finally`.

On top of that, if a dialog was already seen and closed before the action failed, its caption is usually the best clue. It might be "No Preset Selected" or whatever error box the form raised. So I add an exception filter on `shown != null` that wraps the failure in an InvalidOperationException quoting the caption, with the original as inner exception. When no dialog was shown, the exception passes through untouched, so a failure without a dialog keeps its type. The normal path still returns `shown` or null exactly as before.

The constructor writes each `(name, text)` pair with `Path.Combine(SaveFolder, name)`. A name like `"../Gaming.json"` or an absolute path would quietly write outside the save folder, or replace it. An empty name would throw from the file API with a message about paths, not presets. I validate every name before touching the environment: it must be non-empty and equal to `Path.GetFileName(name)`. Checking first means a rejected call has not yet set `XDG_CONFIG_HOME` or created any folder. The message quotes the bad name, and I extend the summary comment to say names must be bare file names. `("Gaming.json", saved)` passes as before.

Last, `new Form1()` is where a malformed preset file or an unreadable save folder surfaces. A test then sees whatever the form threw, without knowing which temp folder was used. I wrap the construction and rethrow InvalidOperationException with the save folder path and the original as inner exception, so the file can be inspected. Assigning the readonly `Form` field inside a try block in the constructor is allowed. `Form.Show()` stays after it, unchanged.

Some of these cases change which exception type escapes: a missing control, a bad file name, a failing form constructor, and a failure after a dialog. That is the point of the change. No test here catches those exceptions today, so nothing depends on the old types. What a test should pin down: `Get<Button>("Nope")` throws ArgumentException whose message contains "Nope". `Get<TextBox>("SavedPresets")` throws ArgumentException mentioning ListBox. `new FormDriver(("../x.json", "{}"))` throws before any folder is made. And the timer is stopped after an action throws, so a later `Click` on an action that shows no dialog still returns null.

@@ -28,9 +28,17 @@
 
         /// <summary>
         /// With files, the save folder is made first and holds them, each with its given text.
+        /// Each name must be a bare file name, so that it lands inside the save folder.
         /// </summary>
         public FormDriver(params (string name, string text)[] files)
         {
+            foreach (var (name, _) in files)
+            {
+                if (string.IsNullOrEmpty(name) || Path.GetFileName(name) != name)
+                {
+                    throw new ArgumentException($"Preset file name \"{name}\" must be a bare file name inside the save folder", nameof(files));
+                }
+            }
             string config = NewFolder();
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", config);
             SaveFolder = Path.Combine(config, "Syvetro", "DiscordRPC");
@@ -42,11 +50,32 @@
             {
                 File.WriteAllText(Path.Combine(SaveFolder, name), text);
             }
-            Form = new Form1();
+            try
+            {
+                Form = new Form1();
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException($"Form1 could not open over the save folder {SaveFolder}", e);
+            }
             Form.Show();
         }
 
-        public T Get<T>(string name) where T : Control => (T)Form.Controls[name];
+        public T Get<T>(string name) where T : Control
+        {
+            Control control = Form.Controls[name];
+            if (control == null)
+            {
+                string known = string.Join(", ", Form.Controls.Cast<Control>().Select(c => c.Name).OrderBy(n => n));
+                throw new ArgumentException($"Form1 has no control named \"{name}\"; it has: {known}", nameof(name));
+            }
+            T typed = control as T;
+            if (typed == null)
+            {
+                throw new ArgumentException($"Control \"{name}\" is a {control.GetType().Name}, not a {typeof(T).Name}", nameof(name));
+            }
+            return typed;
+        }
 
         public TextBox Box(string name) => Get<TextBox>(name);
 
@@ -57,7 +86,19 @@
             Box(box).Text = text;
         }
 
-        public string[] Presets => Get<ListBox>("SavedPresets").Items.Cast<string>().OrderBy(p => p).ToArray();
+        public string[] Presets
+        {
+            get
+            {
+                ListBox list = Get<ListBox>("SavedPresets");
+                object odd = list.Items.Cast<object>().FirstOrDefault(i => !(i is string));
+                if (odd != null)
+                {
+                    throw new InvalidOperationException($"SavedPresets holds a {odd.GetType().Name} ({odd}), not only preset names");
+                }
+                return list.Items.Cast<string>().OrderBy(p => p).ToArray();
+            }
+        }
 
         /// <summary>
         /// Runs the action and closes the message box it shows; returns that box's caption, or
@@ -77,9 +118,19 @@
                 }
             };
             timer.Start();
-            action();
-            timer.Stop();
-            timer.Dispose();
+            try
+            {
+                action();
+            }
+            catch (Exception e) when (shown != null)
+            {
+                throw new InvalidOperationException($"The action failed after showing the dialog \"{shown}\"", e);
+            }
+            finally
+            {
+                timer.Stop();
+                timer.Dispose();
+            }
             return shown;
         }
 
